The reward dialog object is reused for missions, campaigns, login bonuses and memory unlocks. Opening a login bonus keeps flags left over from an earlier mission or campaign. If that login bonus claim then fails, the user can get the wrong error text, the "later" notice. The previous mission ID can also be written into the saved re-receive list again. In addition, a login bonus opened after a silent 6000–6999 mission claim shows without its frame images. Every way of opening the dialog should start from a clean state and show the normal reward frame.

Each Open overload sets up its own slice of state, and the three overloads do not agree on which slice that is. The mission overload resets m_pahseType, m_entry_after and m_memory_get, sets m_isReadEnd from its argument, and later makes meshes 0, 1, 6 and 8 visible. The memory overload resets the phase and m_entry_after and shows the same meshes. The login bonus overload only sets the phase, the bonus type, the index and m_memory_get. It leaves m_entry_after, m_isReadEnd and every mesh visibility other than the character meshes 6 and 7 as the previous open left them.

That matters because waitCommunicate reads those flags whatever the bonus type is. On a failed claim, m_entry_after swaps in the "後で再度ダイアログが表示されます" text. When m_isReadEnd is set, m_missionID is appended to NAFileSave's ClerInfo list and the file is saved. Neither of these checks looks at m_bonusType. So a login bonus failure inherits the behaviour of whatever mission or campaign came before it.

Here is an example. Open(9100, true) opens a campaign, the user presses 後で, and the claim succeeds, so updateCache removes 9100 from ClerInfo. Next, Open(loginInfo, 2) opens a login bonus, the user presses OK, and the request fails. Today the error text is the short "later" notice, which is wrong because no dialog will come back for a login stamp. On top of that, 9100 is added back to ClerInfo and saved, so the re-receive flow will probably try to claim a campaign that is already claimed. With the fix, m_entry_after and m_isReadEnd are false when the login bonus opens. The user gets the retry-button text, and ClerInfo is left alone.

The visual side has the same cause. The silent path for missions 6000–6999 hides meshes 0, 1, 6, 7 and 8 and returns. The next regular mission or memory open turns them back on, but a login bonus open does not. changeCharaTexture re-shows only mesh 6 or 7. For example, after Open(6123) succeeds, opening a login bonus shows the character and the texts but not meshes 0, 1 and 8. With the fix all three are visible again.

I prefer one private reset routine that every overload calls first over adding the missing lines to the login overload alone. Copying the flag resets and the five visibility calls into a third place would leave three copies that can drift apart. Another option is to guard the m_isReadEnd and m_entry_after checks in waitCommunicate by bonus type. That would fix the error path but not the hidden meshes. It would also leave stale flags around for whatever reads them next. Resetting at open time fixes the cause.

The routine sets the phase to Wait and clears m_isReadEnd, m_entry_after, m_memory_get and m_error_hsp. It then applies the standard frame visibility: meshes 0, 1 and 8 on, mesh 6 on and mesh 7 off. Each overload sets its own values afterwards. The mission overload assigns m_missionID and m_isReadEnd after the reset. Its silent branch still hides the meshes after the reset, so that path looks the same as before. The memory overload sets m_memory_get to true after the reset. changeCharaTexture still picks between mesh 6 and 7 after the reset, so flipped frames keep working. I am clearing m_error_hsp too. A dialog that was closed while the HSP error dialog was up would otherwise turn the next open's first error into a "return to Wait" retry. Nothing else reads it before waitErrorDialog.

The mission and memory overloads keep some of their own assignments and visibility calls, which are now redundant but harmless. I am not touching m_missionID or m_stampCount for the login path. updateCache's login branch uses only m_bonusIndex, and m_stampCount is always rewritten by the login setText. Callers see no signature change. Open(missionid, false) and Init continue to behave as they do today for a first open.

A test should open a campaign with readEnd true, press "later" and let the claim succeed. It should then open a login bonus and let its claim fail. The expected result is the retry error text and an unchanged ClerInfo. A second test should open mission 6123, complete it, open a login bonus, and check that meshes 0, 1 and 8 are visible.

@@ -157,11 +157,9 @@
 		public void Open(int missionID, bool readEnd = false)
 		{
 			
-			m_pahseType = Phase.Wait;
+			resetOpenState();
 			m_missionID = missionID;
 			m_isReadEnd = readEnd;
-			m_entry_after = false;
-			m_memory_get = false;
 			
 			// IDs below 9000 are missions and the rest are campaigns. For example, 6123 is a
 			// mission in the 6000–6999 band handled next, and 9100 is a campaign.
@@ -241,7 +239,8 @@
 		/// </summary>
 		public void Open(LoginBonusInfo bonusinfo, int bonusuIndex)
 		{
-			m_pahseType = Phase.Wait;
+			// Clears flags and mesh visibility left by an earlier mission or campaign open.
+			resetOpenState();
 			m_bonusType = BonusType.LoginBonus;
 			m_bonusIndex = bonusuIndex;
 			m_memory_get = false;
@@ -254,6 +253,7 @@
 
 		public void Open(COMMDefine.StoryType type,StoryList story,int branch)
 		{
+			resetOpenState();
 			m_memory_get = true;
 
 			m_pahseType = Phase.Wait;
@@ -283,6 +283,26 @@
 		public override void Close()
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Clears the per-open state and shows the standard reward frame, which the silent
+		/// 6000–6999 mission path hides, so a reused dialog starts clean on every Open.
+		/// </summary>
+		private void resetOpenState()
+		{
+			m_pahseType = Phase.Wait;
+			m_isReadEnd = false;
+			m_entry_after = false;
+			m_memory_get = false;
+			m_error_hsp = false;
+
+			m_layout.GetMesh(0).Visible(true);
+			m_layout.GetMesh(1).Visible(true);
+
+			m_layout.GetMesh(6).Visible(true);
+			m_layout.GetMesh(7).Visible(false);
+			m_layout.GetMesh(8).Visible(true);
 		}
 
 		/// <summary>
